The presentation tests cover a single apply followed by a clear, and they stop there. Nothing checks what happens when a skin comes back after being cleared. Nothing checks a swap straight from one presented skin to another. Nothing checks that a skin which lost a stale race can still be applied later.

These are the everyday paths when a player cycles skins. A leak or reuse of a disposed effects driver would go unnoticed there. The tests should pin down that each apply builds a fresh presentation and that the replaced driver is disposed. They should also show that neither a cleared nor an abandoned presentation keeps receiving cues.

Today the first test applies the lizard skin and exercises cues, effects and native replacement. It then applies the plain skin and checks that the same component reports a null `Id`, that the effects driver was disposed and the backend was disposed once, and that `TryCue("step")` fails. The second test checks that two applies before any frame leave only the second one committed. It also checks that an audio factory throwing `SkinAudioContextUnavailableException` is retried until `attempts` reaches 10, and that a skin cannot be registered twice. Everything after those points is untested.

The main gap is the lifecycle beyond one build. The first test's effects factory is `model => effects`, which hands back the same `CueEffects` instance on every call. Because of that, the test cannot tell whether a second build happened. It also cannot tell whether a rebuilt presentation would be handed a driver that had already been disposed. To test a reapply honestly, the factory has to produce a fresh driver each time and keep every one it produced. The test can then ask how many builds happened and which driver receives which effect.

I add a small static helper next to `Skin`. It returns a `NativeSkinPresentationDefinition` with a null audio factory and an effects factory that creates a new `CueEffects` and appends it to a caller's list. A null audio factory is already used for the "first" skin in the second test, so it is a supported shape. The first test still needs its own audio factory around `SkinAudioRouter`, so there I inline the same collecting pattern instead of using the helper. I then take the single built driver with `Assert.Single(built)` right after `host.Apply(1)`. All the existing assertions on `effects` keep working unchanged, and none is loosened.

After the existing clear assertions, the first test goes on in two steps. First it calls `PlayEffect("late")` on the cleared presentation and checks that the old driver's cues are still exactly `{"burst"}`. A disposed driver must not keep receiving effects. Then it applies the lizard skin again. `host.Apply` commits at once, as the existing null-`Id` check after `host.Apply(2)` shows. The test checks that `GetComponent` returns the same component and that `Id` is "lizard" again. It checks that exactly two drivers have been built and that the second is a different instance. It checks that an effect played now lands only on the new driver.

On the audio side, the router is rebuilt over the same `RecordingBackend`. Before the reapply, `Played.Count` is 2 and `Disposals` is 1. I step a 0.2 s frame before cueing, mirroring the step the test already takes before `Play_step`, so any minimum interval between cues cannot hide the play. After `TryCue("step")`, the expectation is 3 plays and still exactly 1 disposal, because nothing has been swapped away since.

The second test gains a tail. Once `attempts` settles at 10, the second skin never got a router. `TryCue("step")` on it should therefore return false rather than find some leftover audio. Then, after the duplicate-registration check, the test applies the first skin with `ApplySkin(1)` and one frame. The earlier stale apply must not have poisoned that skin. `Id` becomes "first", `firstBuilt` goes from 0 to 1, and `attempts` stays at 10. That last check shows that switching away does not restart the abandoned audio retries. The duplicate `Register` call threw before touching the existing definition, so "first" is still the id that comes back.

This makes one existing comment false. It says the first skin's effects factory "is never called", which is only true of the stale apply now. I reword it to say that the stale apply never calls the factory. `Assert.Equal(0, firstBuilt)` stays exactly where it is.

The third piece is a new test for a direct swap between two presented skins, which neither existing test covers. Both skins are registered through the helper. After `host.Apply(1)` and `host.Apply(2)`, the test checks that the component is the same one and that `Id` is "second". It checks that the first skin's only driver is disposed and the second skin's only driver is not. It plays an effect and checks that `"burst"` reaches only the current driver while the old one's cue list stays empty. Neither skin has audio, so `TryCue("step")` is false.

I considered growing the existing first test to cover the swap as well. It already mixes audio, effects and native replacement, though, and a separate fact gives a clear failure name when the swap path breaks. I also considered reapplying the same skin that is already active. What the bridge should do there, rebuild or keep, is not something these tests establish, so I leave it alone rather than guess.

For a concrete example, take the first test after its clear. Today the test ends with `effects.Cues` equal to `{"burst"}` and one disposal. With the new lines, `PlayEffect("late")` still leaves `{"burst"}`. After `host.Apply(1)`, `built.Count` is 2 and `built[1].Cues` becomes `{"again"}` while `built[0].Cues` is unchanged. `backend.Played.Count` goes from 2 to 3 with `Disposals` still 1.

In the new swap test, after both applies the lists hold one driver each. `old.Disposed` is true, `current.Disposed` is false, and `current.Cues` is `{"burst"}`. If the bridge ever forgot to dispose the replaced driver, or kept routing effects to it, these assertions would catch it directly.

@@ -22,6 +22,14 @@
         /// </summary>
         static SkinDef Skin(string name) { return new SkinDef { name = name, mesh = new Mesh(), materials = new[] { new Material(name) } }; }
 
+        /// <summary>
+        /// A definition with no audio whose effects factory builds a fresh driver on every call and
+        /// keeps each one, so a test can tell builds apart.
+        /// </summary>
+        static NativeSkinPresentationDefinition Presented(string id, List<CueEffects> built) {
+            return new NativeSkinPresentationDefinition(id, null, model => { var driver = new CueEffects(); built.Add(driver); return driver; });
+        }
+
         [Fact]
         public void AppliedSkinGetsPresentationAndAnotherSkinClearsIt() {
             using (var host = new Host()) {
@@ -31,14 +39,15 @@
                 host.BuildModel(false, skin, Skin("plain"));
                 var bridge = host.Own(new NativeSkinPresentationBridge());
                 var backend = new RecordingBackend();
-                var effects = new CueEffects();
+                var built = new List<CueEffects>();
                 var profile = RecordingBackend.Profile("step");
                 profile.NativeEventReplacements.Add("Play_step", "step");
                 // The definition takes an id, an audio factory and an effects factory, and both
                 // factories receive the model. Here every cue anchor resolves to the model's own
-                // transform.
-                bridge.Register(skin, new NativeSkinPresentationDefinition("lizard", model => new SkinAudioRouter(profile, backend, name => model.transform), model => effects));
+                // transform, and every build gets a fresh effects driver.
+                bridge.Register(skin, new NativeSkinPresentationDefinition("lizard", model => new SkinAudioRouter(profile, backend, name => model.transform), model => { var driver = new CueEffects(); built.Add(driver); return driver; }));
                 host.Apply(1);
+                var effects = Assert.Single(built);
                 var presentation = host.Model.GetComponent<NativeSkinPresentation>();
                 Assert.Equal("lizard", presentation.Id);
                 // The effects driver never sees this TryCue, which goes to the audio router; the
@@ -64,6 +73,24 @@
                 // and later cues fail.
                 Assert.Equal(1, backend.Disposals);
                 Assert.False(presentation.TryCue("step"));
+                // A cleared presentation no longer forwards effects to the disposed driver.
+                presentation.PlayEffect("late");
+                Assert.Equal(new[] { "burst" }, effects.Cues);
+
+                host.Apply(1);
+                // Reapplying the lizard skin builds a fresh presentation on the same component:
+                // a new effects driver and a new router over the same backend.
+                Assert.Same(presentation, host.Model.GetComponent<NativeSkinPresentation>());
+                Assert.Equal("lizard", presentation.Id);
+                Assert.Equal(2, built.Count);
+                Assert.NotSame(effects, built[1]);
+                presentation.PlayEffect("again");
+                Assert.Equal(new[] { "again" }, built[1].Cues);
+                Assert.Equal(new[] { "burst" }, effects.Cues);
+                Frame.Step(0.2f);
+                Assert.True(presentation.TryCue("step"));
+                Assert.Equal(3, backend.Played.Count);
+                Assert.Equal(1, backend.Disposals);
             }
         }
 
@@ -77,7 +104,7 @@
                 bridge.Register(first, new NativeSkinPresentationDefinition("first", null, model => { firstBuilt++; return new CueEffects(); }));
                 bridge.Register(second, new NativeSkinPresentationDefinition("second", model => { attempts++; throw new SkinAudioContextUnavailableException("no listener"); }, null));
                 // Both applies happen before any frame runs, so only the second is expected to
-                // take effect and the first skin's effects factory is never called.
+                // take effect and the stale first apply never calls its effects factory.
                 host.Skins.ApplySkin(1);
                 host.Skins.ApplySkin(2);
                 Frame.Step(0.1f);
@@ -92,9 +119,46 @@
                 // After 100 more frames the count stops at ten attempts; the unavailable audio is
                 // not retried forever.
                 Assert.Equal(10, attempts);
+                // With its audio given up on, the second skin still has no router to cue.
+                Assert.False(presentation.TryCue("step"));
                 // A skin can be registered once; a second definition for it is rejected even with
                 // a different id.
                 Assert.Throws<ArgumentException>(() => bridge.Register(first, new NativeSkinPresentationDefinition("again", null, model => null)));
+                // A later apply of the first skin is no longer stale: its effects are built once,
+                // it replaces the second presentation, and the abandoned audio is not retried.
+                host.Skins.ApplySkin(1);
+                Frame.Step(0.1f);
+                Assert.Equal("first", presentation.Id);
+                Assert.Equal(1, firstBuilt);
+                Assert.Equal(10, attempts);
+            }
+        }
+
+        [Fact]
+        public void SwappingBetweenPresentedSkinsReplacesTheEffectsDriver() {
+            using (var host = new Host()) {
+                var first = Skin("first"); var second = Skin("second");
+                host.BuildModel(false, first, second);
+                var bridge = host.Own(new NativeSkinPresentationBridge());
+                var firstBuilt = new List<CueEffects>(); var secondBuilt = new List<CueEffects>();
+                bridge.Register(first, Presented("first", firstBuilt));
+                bridge.Register(second, Presented("second", secondBuilt));
+                host.Apply(1);
+                var presentation = host.Model.GetComponent<NativeSkinPresentation>();
+                var old = Assert.Single(firstBuilt);
+                host.Apply(2);
+                // The component is reused: it now carries the second skin's presentation, and the
+                // first skin's driver is disposed rather than left running beside the new one.
+                Assert.Same(presentation, host.Model.GetComponent<NativeSkinPresentation>());
+                Assert.Equal("second", presentation.Id);
+                Assert.True(old.Disposed);
+                var current = Assert.Single(secondBuilt);
+                Assert.False(current.Disposed);
+                presentation.PlayEffect("burst");
+                Assert.Empty(old.Cues);
+                Assert.Equal(new[] { "burst" }, current.Cues);
+                // Neither skin has audio, so cues go nowhere.
+                Assert.False(presentation.TryCue("step"));
             }
         }
     }
